The service detail form gives the user almost no feedback when an entry is bad. A km or labor hand value that the keyboard cannot parse is silently ignored. Negative values are accepted. An empty or negative km still reaches the casts in Save and is written onto the current auto. A failure while saving the Service table escapes the form.

There is also a stale success flag. After one good save, a later refused save still lets the consumable and spare part buttons go on and open their menus.

Bad km and labor hand entries should be marked on their boxes like the supplier error. A save failure should be reported, and the form should stay open.

Today `Validation` looks at one thing only: whether `supplierComboBox.SelectedItem` is null. When it is, it marks the combo box with the translated "DataNonValid" text. Nothing checks the two numeric boxes. Save casts `kmNumericBox.Value` to long and `laborHandNumericBox.Value` to decimal without looking. It then copies the km onto `Helper.Shortcut.Data.Auto.KM` and updates the auto table. An empty box would fail inside the cast, and a negative km would be stored on the auto. I want both boxes checked in `Validation`, the same way the supplier is. Each gets its own error mark, so the user sees which field is wrong. Checking there also covers `nextPageImageButton_Click`, which already reuses `Validation`.

The keyboard handlers are where bad input most likely arrives. `KMResponseCasted` parses with `long.Parse` inside a bare try/catch. On failure it just returns: the keyboard stays open and the handler stays attached, but the user gets no hint of why nothing happened. `LaborHandResponseCasted` behaves the same way. It also writes the parsed value straight into `ServiceRow.LaborHand` inside the try, so any parsable value goes into the row immediately, negatives included. I want both handlers to mark their box with the same "DataNonValid" text through `TControl.ErrorProvider.SetError`. That call is already used for the supplier and probably accepts any control. They should then return early as before, so the keyboard still stays up for another try.

For labor hand, I parse into a local first and only write the row once the value passes. That way a rejected value never touches `ServiceRow`, and `AmountRefresh` is not run for it. I keep the bare catch in both handlers instead of narrowing it to format and overflow exceptions. The present code also swallows anything odd about the source, for example a null response, and I don't want to turn that into an unhandled exception. The catch now sets the result to -1, so parse failures and negative input go through one rejection path.

A real bug sits in `saveOK`. The field is set to true at the end of a successful Save and never set back. The consumable and spare part buttons call `Save()` and then test `saveOK`. Suppose the user saves once, then clears the supplier and presses the consumable button. `Validation` refuses, Save returns early, but `saveOK` is still true. The menu then opens on a row whose controls were never copied back. `RightMenu` has the same issue, although there the form usually closes after the first save. Resetting `saveOK` to false at the very start of Save fixes all three callers at once, so each caller sees the outcome of its own call. The field's summary comment and the comment above the early return in Save both have to be mended, because neither is true any more.

The table write itself, `Tables.Service.Save()`, is unguarded. If it throws, the exception leaves the click handler and the wait cursor may be left showing. I wrap only that call. On failure I restore the default cursor, show the exception message with `MessageBox.Show`, using the form's own `Text` as the caption, and return. The auto's km update is skipped and `saveOK` stays false, so `RightMenu` does not close the form and the child-menu buttons do not open.

I considered making the whole of Save one try block. I decided against it: the casts are now protected by `Validation`, and the auto update should only run after the service row is stored. The row's fields are already set in memory when the table write fails, the same as today, so a later retry writes them.

Two examples show the difference. Take the keyboard response "12a" for km. Today `long.Parse` throws, the handler returns, and the box keeps its old value with no sign of the problem. With the change, the same early return happens, but `kmNumericBox` carries the "DataNonValid" mark. For "-5", today the box shows -5 and the next Save writes -5 onto both the service row and the auto. With the change, the box is marked, its value is left as it was, and the keyboard stays open. A valid "12500" behaves exactly as before.

Take a labor hand response of "-3". Today it lands in `ServiceRow.LaborHand`, the box shows -3 and the amount label is refreshed. With the change, the row and the label are untouched and the box is marked.

Edge cases: "0" stays valid for both fields, since only values below zero are refused. Error marks set by the keyboard handlers stay until the next `Validation`, which clears all errors first. A good entry typed afterwards therefore clears the mark only at the next Save or next-page press. That matches how the supplier mark behaves.

Tests should pin down four things. First, a failed Save after a successful one leaves `saveOK` false and no child menu opens. Second, negative or unparsable keyboard input leaves both the box and the row unchanged. Third, negative or empty numeric boxes make `Validation` return false. Fourth, a throwing table save keeps the auto's km as it was.

@@ -36,8 +36,8 @@
         public eOrientation Orientation;
 
         /// <summary>
-        /// Becomes true once Save has written the row; RightMenu and the child-menu buttons read it
-        /// to decide whether to go on.
+        /// True only when the latest call to Save has written the row; Save resets it first, and
+        /// RightMenu and the child-menu buttons read it to decide whether to go on.
         /// </summary>
         private bool saveOK;
 
@@ -211,6 +211,21 @@
                 TControl.ErrorProvider.SetError(supplierComboBox, Helper.Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid"));
             }
 
+            // Km must be present and not negative, since Save casts it to long and writes it onto
+            // the current auto.
+            if (kmNumericBox.Value == null || (long)kmNumericBox.Value < 0)
+            {
+                result = false;
+                TControl.ErrorProvider.SetError(kmNumericBox, Helper.Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid"));
+            }
+
+            // Labor hand must be present and not negative, since Save casts it to decimal.
+            if (laborHandNumericBox.Value == null || (decimal)laborHandNumericBox.Value < 0)
+            {
+                result = false;
+                TControl.ErrorProvider.SetError(laborHandNumericBox, Helper.Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid"));
+            }
+
             return result;
         }
         #endregion
@@ -225,7 +240,11 @@
         /// </summary>
         private void Save()
         {
-            // A failed check returns before the row or saveOK is touched.
+            // saveOK is reset first, so a refused or failed Save never lets callers go on from an
+            // earlier success.
+            saveOK = false;
+
+            // A failed check returns before the row is touched.
             if (Validation() == false)
                 return;
 
@@ -238,7 +257,17 @@
             serviceRow.KM = (long)kmNumericBox.Value;
             serviceRow.LaborHand = (decimal)laborHandNumericBox.Value;
             // The whole Service table is saved, not just this row.
-            Helper.Shortcut.Data.Database.Tables.Service.Save();
+            try
+            {
+                Helper.Shortcut.Data.Database.Tables.Service.Save();
+            }
+            catch (Exception ex)
+            {
+                // The auto's km is left alone and saveOK stays false, so the form stays open.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ex.Message, Text);
+                return;
+            }
 
             // Fix KM
             Helper.Shortcut.Data.Auto.KM = serviceRow.km;
@@ -440,8 +469,9 @@
         /// <param name="source"></param>
         private void KMResponseCasted(object source)
         {
-            // A response that long.Parse rejects, e.g. "12a", throws and returns early; the
-            // keyboard stays shown and the handler stays attached, so the user can type again.
+            // A response that long.Parse rejects, e.g. "12a", or a negative one marks the km box
+            // with the DataNonValid error and returns early; the keyboard stays shown and the
+            // handler stays attached, so the user can type again.
             long result = 0;
             try 
             {
@@ -449,6 +479,12 @@
             }   
             catch
             {
+                result = -1;
+            }
+
+            if (result < 0)
+            {
+                TControl.ErrorProvider.SetError(kmNumericBox, AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid"));
                 return;
             }
             
@@ -478,16 +514,28 @@
         /// <param name="source"></param>
         private void LaborHandResponseCasted(object source)
         {
+            // A response that decimal.Parse rejects, or a negative one, marks the labor hand box
+            // with the DataNonValid error and leaves the row unchanged; the keyboard stays shown.
+            decimal result = 0;
             try
             {
-                // Unlike km, labor hand is written straight into the row, so the amount can be
-                // refreshed at once; decimal.Parse reads the text using the current culture.
-                this.ServiceRow.LaborHand = decimal.Parse(source.ToString());
+                // decimal.Parse reads the text using the current culture.
+                result = decimal.Parse(source.ToString());
             }
             catch
             {
+                result = -1;
+            }
+
+            if (result < 0)
+            {
+                TControl.ErrorProvider.SetError(laborHandNumericBox, AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid"));
                 return;
             }
+
+            // Unlike km, labor hand is written straight into the row, so the amount can be
+            // refreshed at once.
+            this.ServiceRow.LaborHand = result;
 
             // The box is set from the row, so it shows the value as parsed.
             laborHandNumericBox.Value = this.ServiceRow.LaborHand;
